Loading a pattern should not depend on a swallowed exception to notice that the candle window runs outside the book, since that can hide unrelated faults. Checking an index before any pattern is loaded should say what went wrong, not fail with a bare null reference.

The candle window ends at numberInArray plus 2 and runs lengthCandle entries backwards. Nothing checks whether that range fits in Book: the loop reads until an index fails, and a catch with no exception type turns the failure into false. A window that overruns either end of the array is an ordinary outcome, and a search that tries many indices probably meets it regularly. The catch also answers false for any other fault raised in that block, so a real mistake there would look like a pattern that does not fit.

Both ends of the window are known before anything is copied, so I compare them with Book directly. Catching only the index exception would be narrower, but would still use a throw for an expected answer. Once the range is known to fit, one array copy does the loop's work in the same order, with the oldest candle at index 0. With 100 entries, numberInArray 98 gives a last index of 100; today Book[100] throws and the result is false, and now 100 >= 100 gives false with no throw. With numberInArray 3 and lengthCandle 10, the window is -4 to 5; today six candles are stored before Book[-1] throws, and now the negative start is refused before any are.

ThisIsIt has a different gap. It passes pattern.Length to checkFractals, so an instance that has never been loaded fails with a NullReferenceException that says nothing about the missing step. Returning false would disguise a misuse as a failed match, so I raise an InvalidOperationException that names SetFromBook. A caller that catches the null reference specifically would notice the new type. I test only pattern, because that is the value whose absence breaks this call; I don't try to detect every partly loaded state.

Tests should pin windows that touch index 0 and the last index exactly, windows one step beyond each, and the order of the copied candles. A lengthCandle of 0 is an odd case: the loop never runs today, whereas the new check can return false if the end index is past Book. Another test should call ThisIsIt on a fresh instance at an otherwise valid index and expect the new exception.

@@ -120,22 +120,14 @@
 
                 candleFromCandle = new Indikators[lengthCandle];
                 // The candle window ends two past numberInArray of the newest fractal candle and
-                // runs lengthCandle entries backwards. An index outside Book throws, and the catch
-                // turns that into false.
+                // runs lengthCandle entries backwards. Near either end of Book it may not fit, so
+                // both ends are checked before anything is copied.
                 int lastCandle = candleFromFractal[candleFromFractal.Length - 1].numberInArray + 2;
-                try
-                {
-                    int nc = lengthCandle - 1;
-                    for (int n = lastCandle; n > lastCandle - lengthCandle; n--)
-                    {
-                        candleFromCandle[nc] = Book[n];
-                        nc--;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+                int firstCandle = lastCandle - lengthCandle + 1;
+                if (firstCandle < 0 || lastCandle >= Book.Length)
+                    return false;
+
+                System.Array.Copy(Book, firstCandle, candleFromCandle, 0, lengthCandle);
             }
 
             // Multiplying an expand fraction by 100 gives a band width on the 100-based scale, so
@@ -247,6 +239,9 @@
             if (checkFractals == null)
                 checkFractals = new FractalCandlePattern();
 
+            if (pattern == null)
+                throw new System.InvalidOperationException("ThisIsIt has no pattern to compare with: SetFromBook must succeed first.");
+
             // Zero bands make each upper bound equal its lower bound, so checkFractals holds the
             // exact levels at numberPattern.
             if (!checkFractals.SetFromBook(Book, numberPattern, pattern.Length, 0, lengthCandle, 0))
